The kill-based damage skill only hands its multiplier to player monsters at moments when the total is recalculated. A monster that enters the level after that goes without the bonus until another enemy of a listed element dies, and once the total has reached its cap it never gets the bonus at all. Any enemy death should leave every player monster then in the level with the current multiplier, whether or not that death counts and whether or not the cap is reached. Counting, the cap, the multiplier values and the saved data must stay the same.

The skill keeps a count of enemy deaths, turns it into a total multiplier, and puts that multiplier on each entry of Labyrinth.LevelPlayerMonster. Today working out the total and handing it out are one step, SetDamage, which runs on activation, on load, and from EnemyDie when a death counts. Each run only reaches the monsters that are in the list at that moment.

The trouble sits in EnemyDie. Its first act is to return when totalDamagePercent equals _maxDamagePercent. That is a sensible way to stop the count, but it also stops the only recurring path that touches the monsters. From then on, nothing in the death handler gives the factor to anyone. The element check has a milder form of the same fault: a death of an unlisted element leaves check false, so the party is not visited either.

The program builds this skill with a base of 2, a step of 0.05, a cap of 2.5 and elements 4 and 5, so I use those values. Ten counted deaths give 2 + 0.05 * 10, which is 2.5, the cap. Suppose a monster joins the list now and an enemy of element 4 dies. Under the present lines EnemyDie returns at once and the newcomer fights without this skill's factor, while its companions have 2.5. With the new lines the count stays at 10, the total stays at 2.5, and the newcomer is given 2.5 on that same death.

Below the cap the gap is shorter but just as real. After three counted deaths the total is about 2.15. If a monster joins and an enemy of element 1 dies, the present lines find no match and do nothing, so the newcomer waits for a death of element 4 or 5. With the new lines the count remains 3 and the newcomer receives 2.15 straight away.

So I separate the two jobs. UpdateTotalDamage derives the total from the count and clamps it, and ApplyTotalDamage walks the list and sets the factor. EnemyDie raises the count and updates the total only when there is room under the cap and the element is listed, then applies the total in every case. Activation and load call both in order, which is what they get from SetDamage now. The element loop moves into IsCountedElement, so the condition for counting reads as one line.

The cap test changes from equality to a less-than comparison. The clamp never lets the total exceed the cap, so the two agree on when counting stops, and the new form says directly that there is still room to grow. I keep that test first in the condition, so a capped skill still does not look at the dead enemy's element. The count therefore stops where it stops today, and since the count is the only thing the save carries, existing saves load to the same total.

I considered remembering which monsters already hold the factor and only visiting new ones. That adds a second piece of state that has to follow the list, and it would go wrong if something else cleared a monster's attack manager. The loop already removes this skill's earlier factor before multiplying again, so repeating it does not stack. Party lists are probably short, so a full pass per death should be cheap. Applying the factor when a monster joins would be more immediate, but it needs a hook that I do not know to exist, and the death event is one this skill already listens to. A newcomer can therefore still be without the bonus between joining and the next enemy death, which is the limit I accept here.

Two things outside this class still have to be checked. One is how the list changes during a level; I infer that monsters can probably join it, and if they never do, the extra passes merely set the same value again. The other is the lifetime of the shared die event. A skill that stays subscribed after its level ends would now reach the list on every death, even when capped, whereas today a capped one stays silent. An uncapped one already reaches it on counted deaths, so the event is probably reset somewhere, but I want that confirmed.

The comments need to follow the code. The header describes SetDamage as the place where the total is recomputed and says nothing about monsters that join late, so it should name the two steps and state that every death refreshes the party. The remark inside the loop about stacking on each recompute should speak of each pass, because passes now also happen without a recompute.

A test should bring the skill to its cap, add a monster, raise one death, and expect 2.5 on the newcomer with the saved count still at 10. A second should do the same below the cap with an unlisted element and expect an unchanged count. A third should raise several uncounted deaths in a row and check that a monster's factor is still the single current total, which pins down that repeated passes do not multiply up.

@@ -2,8 +2,10 @@
  * Raises the damage multiplier of every level player monster by a base percent plus a fixed step
  * for each counted enemy death, up to a cap. _Activate subscribes EnemyDie to the shared die event
  * and applies the starting multiplier. EnemyDie counts only enemies whose element is in the
- * configured list. SetDamage recomputes the total from the count each time, so the count is the
- * only state that must persist, and _Save/_Load carry just that.
+ * configured list, but every death hands the current total to the monsters then in the level, so
+ * one that joins late is not left without it. UpdateTotalDamage recomputes the total from the
+ * count each time, so the count is the only state that must persist, and _Save/_Load carry just
+ * that. ApplyTotalDamage puts the total on the monsters and changes no state of the skill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,40 +55,46 @@
     protected override void _Activate()
     {
         SkillInstance.dieEvent += EnemyDie;
-        SetDamage();
+        UpdateTotalDamage();
+        ApplyTotalDamage();
     }
     void EnemyDie(EnemyInstance ei)
     {
-        // Exact equality with the cap: once SetDamage has clamped the total, later deaths are
-        // ignored and the count stops growing.
-        if (totalDamagePercent == _maxDamagePercent)
-            return;
-        bool check = false;
+        // The cap and the element list decide only whether this death raises the total. The clamp
+        // in UpdateTotalDamage keeps the total from passing the cap, so the count stops growing
+        // once the cap is reached.
+        if (totalDamagePercent < _maxDamagePercent && IsCountedElement(ei))
+        {
+            numEnemyDie++;
+            UpdateTotalDamage();
+        }
+        // Counted or not, every death refreshes the party, so a monster that joined the level
+        // after the last refresh gets the factor even when the total can no longer change.
+        ApplyTotalDamage();
+    }
+    bool IsCountedElement(EnemyInstance ei)
+    {
         for (int i = 0; i < _dieEnemyElement.Length; i++)
         {
             if (ei.mData.mElement == _dieEnemyElement[i])
-            {
-                check = true;
-                break;
-            }
+                return true;
         }
-        if (check)
-        {
-            numEnemyDie++;
-            SetDamage();
-        }
+        return false;
     }
-    void SetDamage()
+    void UpdateTotalDamage()
     {
         // Example: base 1.0, step 0.1, cap 1.5; after 3 counted deaths the total is 1.3, and after
         // 6 it would be 1.6, clamped to 1.5.
         totalDamagePercent = _damagePercent + _damagePercentPerEnemyDie * numEnemyDie;
         if (totalDamagePercent > _maxDamagePercent)
             totalDamagePercent = _maxDamagePercent;
+    }
+    void ApplyTotalDamage()
+    {
         for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
         {
             // Removing this skill's earlier factor first stops the multipliers from stacking on
-            // each recompute.
+            // each pass, and does no harm to a monster that has none yet.
             Labyrinth.LevelPlayerMonster[i].mData.mAttackManager.Remove(this);
             Labyrinth.LevelPlayerMonster[i].mData.mAttackManager.Multiply(totalDamagePercent, this);
         }
@@ -101,6 +109,7 @@
         if (saveArray == null || saveArray.Length == 0)
             return;
         numEnemyDie = saveArray[0];
-        SetDamage();
+        UpdateTotalDamage();
+        ApplyTotalDamage();
     }
 }
